C1HeaderedContentControl takes its header as a logical child, but walking the control's logical children gives only the content. Tree searches and inherited values that travel down the logical tree can therefore miss the header. A non-null header should be listed, ahead of the content; controls without one should behave as now.

OnHeaderChanged calls RemoveLogicalChild for the old header and AddLogicalChild for the new one, and its comment says this lets inherited values and resource lookup reach the header. That only sets the upward link, from header to control. The downward direction in WPF comes from the LogicalChildren enumerator, and the one inherited from ContentControl knows only about Content. The header therefore has a parent that does not list it as a child.

With a TextBlock as Header and "body" as Content, LogicalTreeHelper.GetChildren on the control gives just "body" today; with the override it gives the TextBlock and then "body". The second case is less obvious. RemoveLogicalChild re-reads LogicalChildren to decide whether any children remain. If Header is "Title" and Content goes from "body" to null, that check finds nothing today and the control is marked as having no logical children, although the header is still set. With the override the check finds "Title".

Overriding LogicalChildren is the right counterpart to the two calls already there. Dropping those calls and relying on the visual tree alone would give up the logical parent that the comment asks for. I build a small list from Header and whatever the base enumerator yields, so ContentControl's own rules for when Content counts as logical still apply. When Header is null I return the base enumerator untouched, so a control without a header keeps today's result. While OnHeaderChanged runs, Header already holds the new value, so the re-read inside RemoveLogicalChild sees the new header and not the old one.

C1Window derives from this class and C1HeaderedItemsControl creates instances as containers, so both pick up the fuller listing. I still have to check that C1Window does not add the header to a logical children override of its own, which would list it twice. Tests should pin down the order with both values set, the header alone, no header, a replaced header, and Content cleared while a header remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -176,9 +177,31 @@
 
             // Keeps the header in the logical tree, so inherited values and resource lookup reach
             // it. The old header is removed before the new one is added, and a null header is
-            // ignored by both calls.
+            // ignored by both calls. LogicalChildren has to report the header as well.
             RemoveLogicalChild(oldValue);
             AddLogicalChild(Header);
+        }
+
+        /// <summary>
+        /// Gets an enumerator for the logical children: the header, if any, then the content.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator contentChildren = base.LogicalChildren;
+                if (Header == null)
+                {
+                    return contentChildren;
+                }
+
+                var children = new ArrayList { Header };
+                while (contentChildren.MoveNext())
+                {
+                    children.Add(contentChildren.Current);
+                }
+                return children.GetEnumerator();
+            }
         }
 
         /// <summary>
